Combining is only checked on the quicksave folder, whose files are quick marks named 1.kml, 2.kml and so on. The more common case, a document folder filled with full marks saved from the save form, is not checked. We need a case for it: the folder is listed and selected, its files are shown, and the combined file holds every placemark with the captions typed in.

The one combine test in this file only works with the quicksave folder. It fills the folder with `__main_imgsat_click`, opens the manage view without selecting anything and combines. Every file there is a bare number such as 3.kml, and every placemark name follows the "Quick Mark N.kml" pattern. Full marks go through a different path. `__main_buttgoosave_click` writes into documents under the name in `__main_txtdocument`, which starts as MyTrip. It names each file after the photo, for example cimg0001.jpg.kml, and it uses whatever caption the user typed. None of that is ever combined in the tests. The combine step probably builds its output name from the selected folder and reads each file's placemark back, so a folder name other than quicksave and file names with two dots are the parts worth covering.

The first test already shows the steps for a full mark. `__main_buttsavekml_click` opens the form with cimg0001.jpg proposed. A save answered with OK reports "KML for Google Earth saved.". The proposed name then moves to the next number, and the form stays usable for a second save. I add a small helper that sets the caption and saves once. It also asserts the message, so a failed save stops the test right away and does not show up later as a wrong placemark count. I call `__main_buttsavekml_click` only once, in the test itself. I can't be sure that opening the form a second time doesn't reset the proposed name to cimg0001.jpg, and that would bring up the overwrite question.

To select the folder, I don't depend on where MyTrip falls in `__main_lstdirs`. Quicksave probably always exists, and it is unclear whether the list sorts with case taken into account. So the test looks up the index of "MyTrip" among the items and selects that index. If the manage view has already selected it, setting the same index changes nothing and the file list is already loaded. Either way the file list should read "cimg0001.jpg.kml cimg0002.jpg.kml".

For the combine itself, the quicksave test shows the message starting "All KML files in quicksave combined" and the output at combined/quicksave.kml. The same pattern gives "All KML files in MyTrip combined" and combined/MyTrip.kml. Take two marks captioned "First stop" and "Second stop". The combined file should have exactly two "<Placemark>" openings and two closings, and both captions should appear. Today nothing checks this. If the folder name or the two-dot file names were handled wrongly, the fault would go unnoticed.

No existing check changes. The helper is new and only the new test uses it, so the current tests keep their exact steps. The new test creates its Nmea before `Connected`, as the file's header requires, so the fix is loaded before the first mark is saved.

@@ -22,6 +22,12 @@
 		app.Sub("__main_buttopengps_click");
 		app.Sub("__main_timer1_tick");
 		return app;
+	}
+
+	// Saves one full mark with the given caption; the save form must already be open.
+	static void SaveMark(App app, string title) {
+		app.Do(() => app.Control<CEnhancedTextBox>("__main_txttitle").Text=title);
+		Assert.Equal("KML for Google Earth saved.", app.Answer("OK", "__main_buttgoosave_click"));
 	}
 
 	[Fact]
@@ -180,4 +186,27 @@
 			Assert.EndsWith("</Document>\r\n</kml>", kml.TrimEnd('\n'));
 		}
 	}
+
+	[Fact]
+	public void CombineWorksOnADocumentFolderOfFullMarks() {
+		using (Nmea gps=Fix())
+		using (App app=Connected()) {
+			app.Sub("__main_buttsavekml_click");
+			SaveMark(app, "First stop");
+			// The name moves on after the save, so the second mark gets its own file.
+			Assert.Equal("cimg0002.jpg", app.Control<CEnhancedTextBox>("__main_txtgooname").Text);
+			SaveMark(app, "Second stop");
+			app.Sub("__main_buttgoomanage_click");
+			CEnhancedListBox dirs=app.Control<CEnhancedListBox>("__main_lstdirs"), files=app.Control<CEnhancedListBox>("__main_lstfiles");
+			// MyTrip is the document name the program starts with; pick it wherever it sorts.
+			app.Do(() => dirs.SelectedIndex=dirs.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("MyTrip"));
+			Assert.Equal("cimg0001.jpg.kml cimg0002.jpg.kml", app.Do(() => string.Join(" ", files.Items.Cast<object>())));
+			Assert.StartsWith("All KML files in MyTrip combined", app.Answer("OK", "__main_buttcombine_click"));
+			string kml=File.ReadAllText(Path.Combine(app.Dir, "combined/MyTrip.kml"));
+			Assert.Equal(2, kml.Split(new[] { "<Placemark>" }, StringSplitOptions.None).Length-1);
+			Assert.Equal(2, kml.Split(new[] { "</Placemark>" }, StringSplitOptions.None).Length-1);
+			Assert.Contains("First stop", kml);
+			Assert.Contains("Second stop", kml);
+		}
+	}
 }
